The quota rules tests show too little when they fail. The collective pin test checks the pin after each of three takes, but a failure reports only the expected and actual pin. It leaves out the collective, seasonal and daily totals and the hunting flag that produced it. The department test reports only the names it got, not the department codes that decided their order. I want each test to write the stored grouping state after every step, and the related groupings with their codes, to the test output. Then a failure explains itself, and nothing has to be rerun under a debugger.

In the collective pin test, a grouping with thresholds 2, 4 and 6 goes through `DeclarationService.UpdateQuotaOnSpeciesAsync` three times, each with a take of 2. After each take the grouping is read back with `db.GetAsync<Grouping>`, and after the first two only its `CollectivePin` is compared. Suppose the second take left the pin at `WarnCheck` because the service compared with strict greater-than instead of equality. xUnit would print expected `Warn`, actual `WarnCheck`, and stop. That says nothing about whether `TotalCollective` was 4 as intended, or whether the total never advanced. Those two causes need quite different fixes.

The department test has the same gap. It compares the ordered names with { "Somme", "National" }. If the Oise grouping slipped in, or the national one came first, the message shows a sequence of names but not the `DepartmentCode` values the repository used to decide. Those codes are exactly what the test is about.

xUnit's way to attach diagnostics to a test is an `ITestOutputHelper` injected through the constructor. Its text goes with the test result and shows up when the test fails. The class has no constructor today, only `IAsyncLifetime`, so I add one that takes the helper and keeps it in a readonly field. `IAsyncLifetime` with `Task`-returning methods marks this as xUnit v2, where the helper lives in `Xunit.Abstractions`, so that namespace has to be imported. I also write the temporary database path in `InitializeAsync`. The file name carries a fresh GUID, so without that line nobody knows which file a given test used.

I considered adding message overloads to the assertions, but `Assert.Equal` in xUnit has none, and `Assert.True` with a message would weaken the equality checks into boolean ones. The rule is to loosen no check, so every assertion stays as it is and only the reads change. A small private helper reads the grouping back from SQLite, writes one line with a step label, and returns the stored object. The line holds the pin, `CanHunting`, `TotalCollective`, `TotalSeasonalIndividual` and `TotalDailyIndividual`. Each existing read goes through this helper, so every assertion still sees what SQLite stored, and the comment about reading back stays true. I extend that comment to say the reads are also logged.

I also log a baseline before the first take. Starting from `TotalSeasonalIndividual = 1` is the detail that makes the final expectation 7 rather than 6. If that assertion fails, the baseline line shows whether the starting value survived the insert. Logging it is one more read and changes nothing in the flow, since the service receives the same `grouping` object as before.

For the department test, I write one line per related grouping, with its name and its department code or "none" when the code is null, before the assertion. The result of `GetRelatedGroupingOrderedByDepartmentThenByNational` is enumerated twice this way, once to log and once in the `Select`. It is probably a materialised list from an awaited query, so that is harmless, but it is worth keeping in mind if the repository ever returns a lazy sequence.

Here is how the first test reads with the change. Before any take, the output line should show pin at its default, `CanHunting=True`, `TotalCollective=0` and `TotalSeasonalIndividual=1`. After take 3 it should show `CollectivePin=Blocked`, `CanHunting=False`, `TotalCollective=6`, `TotalSeasonalIndividual=7` and `TotalDailyIndividual=6`, which the existing assertions already pin down. If take 3 instead left `TotalCollective` at 4, the old run would say only that `Warn` is not `Blocked`. The new run also shows the totals line for each step, so the missed increment is visible straight away. For the department test, a correct run logs "Somme (department 80)" and then "National (department none)".

None of this touches what the tests check, which database they use, or how cleanup closes the connection and deletes the file. Every assertion keeps its expected value, and the helper is private to the test class, so nothing else in the program depends on it.

@@ -6,6 +6,7 @@
 using Velveno.Hunter.Repositories;
 using Velveno.Hunter.Services.Business;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Velveno.Hunter.Tests.Core;
 
@@ -15,11 +16,18 @@
     /// The file name carries a new GUID for each test instance, so no two tests share a database.
     /// </summary>
     private readonly string path = Path.Combine(Path.GetTempPath(), $"quota-{Guid.NewGuid():N}.db3");
+    private readonly ITestOutputHelper output;
     private SQLiteAsyncConnection db;
+
+    public QuotaRulesTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     public async Task InitializeAsync()
     {
         db = new SQLiteAsyncConnection(path);
+        output.WriteLine($"SQLite database: {path}");
         await db.CreateTablesAsync<Grouping, Quota, Declaration, SpeciesGrouping, HuntingModeGrouping>();
     }
 
@@ -44,16 +52,19 @@
         var service = new DeclarationService(null, db, null, null, new QuotaService(new QuotaRepository(db), new SpeciesRepository(db)), new DeclarationRepository(db), null);
         var declaration = new Declaration { Id = Guid.NewGuid(), Quantity = 2 };
 
+        // The starting state is logged so a wrong final total can be traced back to the insert.
+        await ReadBackAsync(grouping.Id, "before any take");
+
         await service.UpdateQuotaOnSpeciesAsync(grouping, declaration, 2);
         // The grouping is read back from SQLite, so each assertion sees what was stored rather
-        // than the object passed in.
-        Assert.Equal(CollectivePin.WarnCheck, (await db.GetAsync<Grouping>(grouping.Id)).CollectivePin);
+        // than the object passed in; each read is also written to the test output.
+        Assert.Equal(CollectivePin.WarnCheck, (await ReadBackAsync(grouping.Id, "take 1")).CollectivePin);
 
         await service.UpdateQuotaOnSpeciesAsync(grouping, declaration, 2);
-        Assert.Equal(CollectivePin.Warn, (await db.GetAsync<Grouping>(grouping.Id)).CollectivePin);
+        Assert.Equal(CollectivePin.Warn, (await ReadBackAsync(grouping.Id, "take 2")).CollectivePin);
 
         await service.UpdateQuotaOnSpeciesAsync(grouping, declaration, 2);
-        var stored = await db.GetAsync<Grouping>(grouping.Id);
+        var stored = await ReadBackAsync(grouping.Id, "take 3");
         Assert.Equal(CollectivePin.Blocked, stored.CollectivePin);
         // Reaching the maximum also turns hunting off.
         Assert.False(stored.CanHunting);
@@ -81,9 +92,26 @@
         }
 
         var related = await new SpeciesRepository(db).GetRelatedGroupingOrderedByDepartmentThenByNational(species, mode, "80");
+        foreach (var g in related)
+        {
+            output.WriteLine($"related grouping: {g.Name} (department {g.DepartmentCode ?? "none"})");
+        }
 
         // The Oise grouping (department 60) is left out; the Somme grouping comes before the one
         // with no department code.
         Assert.Equal(new[] { "Somme", "National" }, related.Select(g => g.Name));
     }
+
+    /// <summary>
+    /// Reads the grouping back from SQLite and writes its pin, hunting flag and totals to the test
+    /// output, so a failing assertion can be read against the state that produced it.
+    /// </summary>
+    private async Task<Grouping> ReadBackAsync(Guid id, string step)
+    {
+        var stored = await db.GetAsync<Grouping>(id);
+        output.WriteLine($"{step}: CollectivePin={stored.CollectivePin}, CanHunting={stored.CanHunting}, " +
+            $"TotalCollective={stored.TotalCollective}, TotalSeasonalIndividual={stored.TotalSeasonalIndividual}, " +
+            $"TotalDailyIndividual={stored.TotalDailyIndividual}");
+        return stored;
+    }
 }
